Callers of the DVP kind lookup cannot say in what order they want the list. A query by ids returns its items in whatever order the id set happens to yield, and nothing offers a sequence that makes sense to someone reading the names. Those names often are or contain numbers, so a plain text sort would put 10 before 5. Let a caller ask for the result by id or by name, with numbers inside names ordered by their value. Queries that do not ask for an order must return exactly what they return today.

GetEntities takes a filter and nothing else. It loads, hands the loaded list to ConvertToPublicResult, which narrows it by ids and by name text, and returns whatever sequence is left. Nowhere along that path can the caller say how the items should be arranged, so the arrangement is a side effect of how they were fetched.

That side effect differs by query. When the filter carries ids, the load loops over a HashSet of them, and the comment above that loop says plainly that the output follows the set and not a sorted order. A HashSet makes no promise about enumeration order. Two callers asking for the same kinds can therefore see them arranged differently, depending on how each built its set.

The second gap is the name. Elsewhere the program prints a kind's Name with an "m" directly after it, so the names are probably distances, or at least numbers in text form. For a person choosing from such a list the useful order is by the value of the number. Neither the id order nor the set order gives that, except when the ids happen to have been handed out in the same sequence.

Each caller could sort for itself, but the obvious way to do so is wrong here. Ordering the strings "5", "10" and "20" as text gives "10", "20", "5", because the comparison stops at the first character. Every caller would have to discover that and write the same comparison. It belongs with the provider, which already owns the rules for matching on Name.

I let the caller pass the order as an argument beside the filter. The filter type would be a natural home too, but it is declared elsewhere, and this need can be met without touching it. A property on the provider would be worse: the provider holds a cache that is meant to be reused, so it is probably shared, and one caller's setting would then change another caller's list.

The order is a small enum, LookupDvpKindOrder, with AsLoaded, Id and Name. AsLoaded is the zero value and means no sorting at all. Both existing GetEntities signatures stay and pass AsLoaded on, so a caller that gives only a filter, with or without the out result, gets the same items in the same sequence. The single-entity lookups that other code relies on need no change, since the order of a one-item list does not matter.

Sorting has to come after filtering and on a private copy. ConvertToPublicResult already ends by calling ToList on the narrowed sequence, so each query owns its list. I move that ToList into ToOrderedList and sort the new list in place. The list handed in is never rearranged, so a query by name cannot disturb what a later query with AsLoaded sees. The cost is one sort of the items that survived the filter, and only when somebody asks for it.

For Id I reuse the existing Sort helper, so that there is one definition of id order in the class. For Name I compare the names and, when they tie, fall back to the id. List.Sort is not stable, so without that fallback two kinds with equal names could swap places between calls. With it the result is fully determined by the items themselves, because ids are unique in the cache.

CompareNames walks both names in alternating runs: first the text up to the next digit, then the digits, then text again. Text runs are compared with the current culture and without regard to case, which suits a list meant for reading. Digit runs are compared as numbers. Because every name is treated as starting with a text run, possibly an empty one, text is only ever compared with text and digits with digits. That keeps the comparison consistent across any three names, which List.Sort depends on.

Take three kinds: id 1 named "10", id 2 named "5" and id 3 named "20". Asked for by ids, today they come back in the order the set yields, which might be 3, 1, 2, so the names read "20", "10", "5". With Name, "5" against "10" has two empty text runs, then digit runs of length one and two, and the shorter number comes first. The result is "5", "10", "20" however the set was built. With Id the same query gives ids 1, 2, 3.

A mixed case works the same way. "Zone 2" and "zone 10" have equal text runs once case is ignored, then 2 is compared with 10, so "Zone 2" comes first. A plain text sort puts "zone 10" ahead. "5" and "05" hold the same number, because leading zeros are dropped before comparing, so they tie and the lower id wins. A name that ends where another goes on with a digit comes first, so "Zone" precedes "Zone 0". I compare digit runs by length and then ordinally instead of parsing them, so a very long run cannot overflow.

There are limits I accept. Only the digits 0 to 9 count as numbers, and a decimal separator is ordinary text, so "2.5" sorts before "2.25", because 5 is less than 25. Handling fractions would mean deciding which separator the names use, and nothing here settles that. It still has to be checked whether any kind has such a name; if so, the rule needs another look. I state this limit in the comment on the enum member so that a caller knows what to expect. A null name is treated as empty and sorts first.

A failed load in a query without ids passes through as before: the conversion only runs when a list came back, so there is nothing to sort, and the messages and the null Value reach the caller unchanged. An order value outside the enum throws ArgumentOutOfRangeException rather than silently returning an unsorted list, though only once there is a list to arrange. The overload with the out result gets the same order argument, since its callers have the same need.

Tests should cover the comparison and the untouched default. With kinds named "5", "10" and "20" under shuffled ids, Name must give the numeric sequence and Id the ascending ids, both for a query by ids and for an unfiltered one. Equal names must come out by id. A name filter combined with Name must return only the matches, in order. Finally, an unfiltered query without an order, made before and after one by Name, must return the same sequence both times, which pins down that sorting never reaches the cached items.

@@ -1,8 +1,9 @@
 /*
  * Serves the LookupDvpKind list from one load of the supply service, kept in a cache keyed by Id.
  * Every read, including the read-only dictionary members, goes through
- * GetEntities(LookupDvpKindFilter). That call picks an id-based or full load and then narrows the
- * result by the filter's ids and name text. The cache lasts until Clear is called, so later calls
+ * GetEntities. That call picks an id-based or full load, narrows the result by the filter's ids
+ * and name text, and then arranges it in the LookupDvpKindOrder the caller asked for; without one
+ * the items stay in the order of the load. The cache lasts until Clear is called, so later calls
  * reuse it. Each query gets a new list built by ToList, so callers never hold the cached
  * collection itself.
  */
@@ -21,6 +22,29 @@
     using Lanlavik.IC.Common.Linq;
     using System.Linq;
 
+    /// <summary>
+    /// The order in which a query returns its items.
+    /// </summary>
+    public enum LookupDvpKindOrder
+    {
+        /// <summary>
+        /// No sorting: a query by ids follows the enumeration of the id set, any other query
+        /// follows the loaded list.
+        /// </summary>
+        AsLoaded = 0,
+
+        /// <summary>
+        /// Ascending Id.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// Ascending Name, ignoring case. Whole numbers inside a name are ordered by value, so "5"
+        /// comes before "10". A decimal separator counts as text. Equal names are ordered by Id.
+        /// </summary>
+        Name = 2
+    }
+
     public class LookupDvpKindDataProvider : BusinessDataProviderBase,
       IReadOnlyDictionary<int, LookupDvpKind>
     {
@@ -83,7 +107,15 @@
           LookupDvpKindFilter query,
           out BusinessResult br)
         {
-            BusinessResult<List<LookupDvpKind>> brCast = GetEntities(query);
+            return this.GetEntities(query, LookupDvpKindOrder.AsLoaded, out br);
+        }
+
+        public IEnumerable<LookupDvpKind> GetEntities(
+          LookupDvpKindFilter query,
+          LookupDvpKindOrder order,
+          out BusinessResult br)
+        {
+            BusinessResult<List<LookupDvpKind>> brCast = this.GetEntities(query, order);
             // The caller gets the same result object, so its messages match the returned list.
             br = brCast;
             return brCast.Value;
@@ -91,6 +123,16 @@
 
         public BusinessResult<List<LookupDvpKind>> GetEntities(
           LookupDvpKindFilter query)
+        {
+            return this.GetEntities(query, LookupDvpKindOrder.AsLoaded);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the matching items in the given order.
+        /// </summary>
+        public BusinessResult<List<LookupDvpKind>> GetEntities(
+          LookupDvpKindFilter query,
+          LookupDvpKindOrder order)
         {
             BusinessResult<List<LookupDvpKind>> result;
             // A non-null but empty IdsToLoad still takes this branch: the loop adds nothing and
@@ -108,7 +150,7 @@
             {
                 // Runs only when a list came back, so a failed load passes through with its
                 // messages and a null Value.
-                result.Value = ConvertToPublicResult(query, cachedResult: result.Value);
+                result.Value = ConvertToPublicResult(query, cachedResult: result.Value, order: order);
             }
 
 
@@ -117,7 +159,8 @@
 
         private static List<LookupDvpKind> ConvertToPublicResult(
           LookupDvpKindFilter publicQuery,
-          IEnumerable<LookupDvpKind> cachedResult)
+          IEnumerable<LookupDvpKind> cachedResult,
+          LookupDvpKindOrder order)
         {
             IEnumerable<LookupDvpKind> source = cachedResult;
             // The ids filter is applied again here because the full-load branch does not use the
@@ -141,7 +184,93 @@
             }
 
 
-            return source.ToList();
+            return ToOrderedList(source, order);
+        }
+
+        private static List<LookupDvpKind> ToOrderedList(
+          IEnumerable<LookupDvpKind> source,
+          LookupDvpKindOrder order)
+        {
+            // Sorting works on this new list only, so the loaded items keep their own order.
+            List<LookupDvpKind> items = source.ToList();
+            switch (order)
+            {
+                case LookupDvpKindOrder.AsLoaded:
+                    break;
+                case LookupDvpKindOrder.Id:
+                    Sort(items);
+                    break;
+                case LookupDvpKindOrder.Name:
+                    items.Sort((a, b) =>
+                    {
+                        int byName = CompareNames(a.Name, b.Name);
+                        // List.Sort is not stable, so equal names need the Id to settle them.
+                        return byName != 0 ? byName : a.Id.CompareTo(b.Id);
+                    });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+
+            return items;
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            string left = a ?? string.Empty;
+            string right = b ?? string.Empty;
+            int leftPosition = 0;
+            int rightPosition = 0;
+            // Both names are read as text, number, text, number and so on, where a run may be
+            // empty. Text is therefore only compared with text and a number with a number.
+            while (leftPosition < left.Length || rightPosition < right.Length)
+            {
+                int byText = StringComparer.CurrentCultureIgnoreCase.Compare(
+                  ReadRun(left, ref leftPosition, digits: false),
+                  ReadRun(right, ref rightPosition, digits: false));
+                if (byText != 0)
+                {
+                    return byText;
+                }
+
+                int byNumber = CompareNumbers(
+                  ReadRun(left, ref leftPosition, digits: true),
+                  ReadRun(right, ref rightPosition, digits: true));
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length &&
+              (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareNumbers(string a, string b)
+        {
+            // A missing number comes before any number, including zero.
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // no length of digits can overflow.
+            string left = a.TrimStart('0');
+            string right = b.TrimStart('0');
+            int byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
         }
 
         private static void Sort(List<LookupDvpKind> items)
@@ -166,8 +295,8 @@
 
             businessResult.Value =
               new List<LookupDvpKind>();
-            // The output follows the order in which the HashSet returns the ids, not sorted order,
-            // and ids missing from the cache are skipped.
+            // The output follows the order in which the HashSet returns the ids, and ids missing
+            // from the cache are skipped. GetEntities sorts the list later if an order is asked for.
             foreach (int num in ids)
             {
                 if (this._itemsCache != null && this._itemsCache.TryGetValue(num, out var value))
